Search results for proforma invoices are hard to tell apart. Each title shows only the label, the operation number and the date, so anyone looking for a certain partner's invoice has to go to the description of each hit. Please show the partner's name at the end of the title, after the date, using the same separator. Where no partner name is known, or it is blank, the title should stay as it is today. Names over 40 characters should be cut to fit 40, ending in three dots, while the description keeps the full name.

The title of each result is a translated label, the formatted operation number and the formatted date, joined by one separator. That identifies an invoice only for someone who already knows its number or day. Two invoices made on the same date differ in the title by number alone, and the person most likely to be searching is thinking of a partner, not a number. The partner's name does exist in the result, but only as an entry of the description.

That description sits behind a delegate, and the delegate starts by calling LoadDetails on the invoice. This is sensible for the total, which needs those details, but the partner's name does not depend on them. It comes from Partner.Cache, looked up by PartnerId. So I can put the name in the title without touching LoadDetails and without making the description eager. The cost is one partner lookup per result at the time results are created. I expect that to be cheap because it is a cache, though how Partner.Cache behaves on a miss still has to be checked.

I append the name after the date instead of placing it earlier. The beginning of the title then reads exactly as before, and results with and without a partner line up the same way. The separator has to belong to the name: if it were added unconditionally, an invoice whose partner is not found would get a title with a dangling separator at the end. CreatePartnerSuffix therefore returns either the separator followed by the name, or an empty string, and the existing concatenation simply gains one more operand.

The description already reads the name with a null-conditional access, so a missing partner is an expected case and the title must cope with it too. I treat a name made only of spaces the same way, since it would look like a stray separator. Surrounding spaces are trimmed for the title. The description keeps its present value, including null for an unknown partner, because it goes through GetPartnerName, which is the same lookup with no trimming or shortening. Sharing that lookup keeps both places pointed at the same record.

Length is the other concern. Titles have been short so far, and a partner's name can be a long legal one. I cap what the title shows at 40 characters, dots included, and leave the full name to the description. Cutting by index could split a surrogate pair, so when the last kept character is a high surrogate I drop it as well. Spaces left at the cut are trimmed so the dots follow a visible character. Either step can make the result slightly shorter than 40, never longer.

Take an invoice numbered 0000000012, with a separator of space, dash, space, and a partner called Corner Shop. Today its title is the label, then " - 0000000012", then " - " and the date, and it ends there. With the new lines it continues with " - Corner Shop". If the cache has no record for that PartnerId, GetPartnerName gives null, the suffix is empty, and the title equals today's character for character.

For the limit, a name of exactly 40 characters passes the comparison and appears whole. A name of 50 ordinary letters keeps its first 37 and gets three dots, 40 in total, whereas the description entry still holds all 50. Today neither name appears in the title at all.

Tests should pin down the title with a known partner, with an unknown one and with a blank name, the last two checking that nothing follows the date. They should also cover names of 40 and 41 characters, and confirm that the description returns the uncut name, or null when there is no record. The comment at the top of the file lists what a title contains, so it needs to mention the partner. Any code that compares whole titles would notice the longer text, which is probably rare but worth a quick look. The print action does not use the title, so it is unaffected.

@@ -2,8 +2,9 @@
  * Searches proforma invoices for a phrase and maps each match to a search result whose action
  * prints that invoice. A phrase that fails CanDoSearchForTerm yields an empty array. The query
  * matches the phrase against two resolved properties and sorts ascending by the first. Each title
- * joins a translated label, the operation number and the date with a shared separator, and the
- * description is built on demand.
+ * joins a translated label, the operation number, the date and, when it is known, the partner name
+ * with a shared separator. Long partner names are cut in the title. The description is built on
+ * demand and carries the full name.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 
 internal sealed class ProformaInvoiceSearchProvider2 : SearchProviderBase
 {
+    // The most characters of a partner name that a title shows, ellipsis included.
+    private const int MaxTitlePartnerNameLength = 40;
+    private const string Ellipsis = "...";
+
     public override SearchResult[] Search(string phrase, int maxResults)
     {
         if (!CanDoSearchForTerm(phrase))
@@ -36,6 +41,40 @@
         return query.Select(CreateResult).ToArray();
     }
 
+    private static string GetPartnerName(ProformaInvoice proformaInvoice)
+    {
+        return Partner.Cache.GetById(proformaInvoice.PartnerId)?.Name;
+    }
+
+    // The separator belongs to the suffix, so a title without a partner name does not end in one.
+    private static string CreatePartnerSuffix(ProformaInvoice proformaInvoice, string separator)
+    {
+        string partnerName = GetPartnerName(proformaInvoice);
+        if (string.IsNullOrWhiteSpace(partnerName))
+        {
+            return string.Empty;
+        }
+
+        return separator + ShortenForTitle(partnerName.Trim());
+    }
+
+    private static string ShortenForTitle(string partnerName)
+    {
+        if (partnerName.Length <= MaxTitlePartnerNameLength)
+        {
+            return partnerName;
+        }
+
+        int length = MaxTitlePartnerNameLength - Ellipsis.Length;
+        // Never keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(partnerName[length - 1]))
+        {
+            length--;
+        }
+
+        return partnerName.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
     private static SearchResult CreateResult(ProformaInvoice proformaInvoice)
     {
         string separator = StringResolver.ResolveString(-1290944155);
@@ -43,7 +82,8 @@
         // PrintOperations.
         return new SearchResult(Translator.GetString(StringResolver.ResolveString(-1291008194)) +
                 separator + proformaInvoice.FormattedOperationNumber +
-                separator + BusinessDomain.GetFormattedDate(proformaInvoice.Date))
+                separator + BusinessDomain.GetFormattedDate(proformaInvoice.Date) +
+                CreatePartnerSuffix(proformaInvoice, separator))
             .SetAction(Translator.GetString(StringResolver.ResolveString(-1290969582)),
                 () => EntityPrinter.PrintOperations(OperationType.ProformaInvoice, new long[] { proformaInvoice.Id }))
             .SetDescription(() =>
@@ -51,7 +91,7 @@
                 // Details load only when the description delegate runs, before the total and its
                 // price type are read.
                 proformaInvoice.LoadDetails(false, null);
-                // Partner and user names come from caches, and ?. leaves a null entry when no
+                // Partner and user names come from caches, uncut, and an entry stays null when no
                 // cached record has that id.
                 return new[]
                 {
@@ -62,7 +102,7 @@
                     Translator.GetString(StringResolver.ResolveString(-1290933161)),
                     BusinessDomain.GetFormattedDate(proformaInvoice.Date),
                     Translator.GetString(StringResolver.ResolveString(-1290956418)),
-                    Partner.Cache.GetById(proformaInvoice.PartnerId)?.Name,
+                    GetPartnerName(proformaInvoice),
                     Translator.GetString(StringResolver.ResolveString(-1290992398)),
                     User.Cache.GetById(proformaInvoice.UserId)?.Name
                 };
